Sorting by a property name given as a string reports mistakes badly. A wrong name puts the whole explanation in the exception's parameter name, under a generic "Value cannot be null" message. For a dotted path, it never says which segment failed. Failures inside the LINQ call itself, such as a null source, surface only as a wrapped reflection exception. Callers should get a clear message and the real exception.

ApplyOrder splits the property path on dots and looks up each segment with type.GetProperty. It feeds the result straight into Expression.Property. When a segment does not exist, GetProperty returns null and Expression.Property throws an ArgumentNullException. The catch block then builds a new ArgumentNullException, but it passes the sentence about the missing property through the one-argument constructor. That argument is the parameter name, not the message. So Message reads "Value cannot be null." and the useful text hides under the parameter name. The catch also matches any ArgumentNullException thrown in the try, so it is not a reliable way to detect a missing property.

I want to detect the missing property where it happens, inside the loop, while I still know the failing segment and the type it was looked up on. There I throw an ArgumentNullException with "property" as the parameter name and the explanation as the message. I keep the same exception type so any caller that catches ArgumentNullException still does. The old sentence stays at the start of the message. For a dotted path I add which segment was missing on which type, because typeof(T).Name alone does not point to the failing step. A null path gets the same treatment up front, instead of a NullReferenceException from Split.

With the loop reporting missing names itself, the old catch is no longer needed for that. The other weak spot is the reflective Invoke of the Queryable method. Anything that method throws, for example its own ArgumentNullException for a null source, comes out wrapped in a TargetInvocationException, which tells the caller little. I replace the catch with one for TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A bare throw follows for the case with no inner exception, and it also satisfies the compiler, which does not know that the dispatch call never returns. TargetInvocationException comes from System.Reflection, which is already imported. I spell ExceptionDispatchInfo out in full rather than adding an import for one use.

Take T as PayrollPeriod and the path "Name.Foo". Today Message is "Value cannot be null." and the parameter name holds "The passed in property ("Name.Foo") was not found in the "PayrollPeriod" type". After the change, Message starts with that same sentence, adds (no "Foo" on "String"), and the parameter name is "property". A single-segment typo such as "Nmae" gets the plain sentence with no extra detail. With a null source, today the caller gets a TargetInvocationException. Afterwards it gets the ArgumentNullException from Queryable itself.

Edge cases: an empty path or a doubled dot yields an empty segment, and GetProperty finds nothing, so the new message covers it. Valid paths build the same lambda and call the same overload as before, so sorting results do not change. Tests should pin the message and parameter name for a bad single name and for a bad nested segment, the unwrapped exception for a null source, and that a valid path still sorts.

@@ -644,15 +644,22 @@
             {
                 // Builds the lambda o => o.A.B, with each segment looked up on the type of the one
                 // before it, so the key type is the last property's type.
+                if (property == null) {
+                    throw new ArgumentNullException("property", "No property name was passed to sort the \"" + typeof(T).Name + "\" type by");
+                }
                 string[] props = property.Split('.');
                 Type type = typeof(T);
                 System.Linq.Expressions.ParameterExpression arg = System.Linq.Expressions.Expression.Parameter(type, "o");
                 System.Linq.Expressions.Expression expr = arg;
                 // Each segment of a dotted path is looked up on the type of the segment before it,
-                // starting from T.
+                // starting from T. A missing segment is reported with the type it was looked up on.
                 foreach (string prop in props)
                 {
                     PropertyInfo pi = type.GetProperty(prop);
+                    if (pi == null) {
+                        throw new ArgumentNullException("property", "The passed in property (\"" + property + "\") was not found in the \"" + typeof(T).Name + "\" type"
+                            + (props.Length > 1 ? " (no \"" + prop + "\" on \"" + type.Name + "\")" : ""));
+                    }
                     expr = System.Linq.Expressions.Expression.Property(expr, pi);
                     type = pi.PropertyType;
                 }
@@ -671,8 +678,13 @@
                     .Invoke(null, new object[] { source, lambda });
                 return result as IOrderedQueryable<T>;
             }
-            catch (ArgumentNullException) {
-                throw new ArgumentNullException("The passed in property (\"" + property + "\") was not found in the \"" + typeof(T).Name + "\" type");
+            catch (TargetInvocationException ex) {
+                // Invoke wraps whatever the Queryable method throws, such as its ArgumentNullException
+                // for a null source, so that exception is rethrown as is with its own stack trace.
+                if (ex.InnerException != null) {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
             }
         }
     }
